The trace flags and the table scopes each come as two enums: one of ordinals and one of bit values, with the same member names. Nothing helps a caller who holds an ordinal and needs to work with the bit set. A plain cast compiles and silently selects the wrong members.

Please give both pairs a supported way to turn an ordinal into its bit, to test whether it is in a set, and to add it to or take it out of one. An ordinal with no bit in the set should be refused with an argument exception. Existing enum members and values must stay as they are.

The header says that each set type is a pair, a flags enum of bit values and an element enum of ordinals, and that the two are linked by TSetElementTypeAttribute. The attribute is metadata. It tells a reader or a reflection-based consumer which enums belong together, but it gives ordinary calling code nothing to use. The rule for getting from one half to the other exists only as prose in the summaries, as 1 shifted left by the ordinal.

That is awkward because both halves use the same member names, so the mistake is easy to make and hard to see. Casting TSQLTraceFlag.traceVENDOR to TSQLTraceFlags compiles without complaint. Its ordinal is 0x8, so the cast yields 0x8, which the summary gives as the bit for traceSTMT. The right answer is 1 shifted left by 8, or 0x100. The table scopes behave the same way: tsView has ordinal 3, and a cast gives 3, which is the bits of ordinals 0 and 1, tsSynonym and tsSysTable, instead of 0x8.

I want the shift written once per pair, next to the enums it depends on. A small static class after each element enum does that, with four operations: ToBit for the conversion, Contains for membership, and Include and Exclude for changing a set. The last three all go through ToBit, so there is one place per pair where the rule and its bounds live. With that, ToBit of traceVENDOR returns 0x100 and ToBit of tsView returns 0x8, matching the documented rule.

One alternative is to add members to the flags enums, such as an empty or a full value. I rule that out because it changes what ToString returns for those values, and anything that walks the members of a set type by reflection, which the attribute suggests probably happens somewhere, would meet names with no matching ordinal. It also would not help someone who holds an ordinal. Leaving every enum member and value alone keeps the data side of the file exactly as it is.

Another option is a single generic helper for both pairs. Arithmetic on an unconstrained enum type parameter needs boxing or Convert calls, and the upper bound would have to be found by reflection. The two flags enums also differ in their backing type. For two pairs, two short typed classes are easier to read, and the compiler then refuses a table scope passed where a trace flag is expected. I also use plain static methods and not extension methods, so nothing depends on a newer language level or an extra assembly reference.

The range check matters because the element enums are byte-backed, so any byte can be cast into them. For the trace flags, ordinal 11 would give 0x800, a bit that no ordinal in the enum owns. Ordinal 16 would be cut off by the cast to the ushort-backed set and become an empty value. Ordinal 32 is worse still: a shift on an int uses only the low five bits of the count, so it would come back as 0x1, the bit of ordinal 0. Quietly returning any of these would recreate the fault I am trying to remove.

So ToBit throws ArgumentOutOfRangeException for anything above the last ordinal, traceDATAOUT in one class and tsView in the other. A lower bound is not needed, since the backing type is unsigned and the ordinals start at 0. Contains throws for a bad ordinal too. Returning false would be defensible, but a bad ordinal is a caller's mistake and I prefer all four methods to treat it alike. The class summaries state this.

Include and Exclude return a new value and do not modify an argument, because enums are value types and the result can simply be assigned. Including a flag already in the set, or excluding one that is absent, returns the set unchanged. Starting from traceERROR | traceSTMT, which is 0xC, excluding traceSTMT gives 0x4, and including traceVENDOR gives 0x10C. Other bits in the set are carried through untouched.

The header comment claims that the file holds types only, with no executable code, and that stops being true, so it has to say that the set helpers are the exception. The two flags summaries explain the shift by hand, and I point each of them at its helper class so a reader finds it there. Existing callers, which pass values such as TSQLConnectionOption.eConnQualifiedName and TSQLExceptionType.exceptCursor, are not affected, since this only adds new types.

A test should walk every ordinal in both element enums and check that ToBit gives the flags member of the same name, which would catch any later drift between the halves. It should also pin the first ordinals past the end, 11 for the trace flags and 4 for the scopes, as throwing, and confirm that Include followed by Exclude of an absent flag returns the starting set.

@@ -3,8 +3,9 @@
  * and the connection-administration interface. There are also callback delegates for SQL parsing,
  * login and tracing, and enums for SQL command, connection, cursor, driver and metadata options.
  * Each set type comes as a pair: a flags enum of bit values and an element enum of ordinals,
- * linked by TSetElementTypeAttribute. All declarations here are types only, with no executable
- * code.
+ * linked by TSetElementTypeAttribute. Each pair is followed by a static helper class that converts
+ * an ordinal to its bit and tests or changes a set. Apart from those helpers, the declarations
+ * here are types only, with no executable code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -266,7 +267,7 @@
   /// <summary>
   /// Each bit equals 1 shifted left by the ordinal of the same-named TSQLTraceFlag: traceBLOB has
   /// ordinal 6, so 1 &lt;&lt; 6 = 0x40. Combining traceERROR (0x4) and traceSTMT (0x8) with | gives
-  /// 0xC.
+  /// 0xC. TSQLTraceFlagSet applies the shift; a plain cast from TSQLTraceFlag does not.
   /// </summary>
   [ System.Serializable() ]
   [ System.FlagsAttribute() ]
@@ -304,6 +305,35 @@
     traceDATAOUT = 0xa
   }
 
+  /// <summary>
+  /// Set operations on TSQLTraceFlags by ordinal. Every method throws ArgumentOutOfRangeException
+  /// for an ordinal above traceDATAOUT, which has no bit in the set.
+  /// </summary>
+  public static class TSQLTraceFlagSet
+  {
+    public static TSQLTraceFlags ToBit(TSQLTraceFlag Flag)
+    {
+      if (Flag > TSQLTraceFlag.traceDATAOUT)
+        throw new ArgumentOutOfRangeException("Flag");
+      return (TSQLTraceFlags)(1 << (int)Flag);
+    }
+
+    public static bool Contains(TSQLTraceFlags Flags, TSQLTraceFlag Flag)
+    {
+      return (Flags & ToBit(Flag)) != 0;
+    }
+
+    public static TSQLTraceFlags Include(TSQLTraceFlags Flags, TSQLTraceFlag Flag)
+    {
+      return Flags | ToBit(Flag);
+    }
+
+    public static TSQLTraceFlags Exclude(TSQLTraceFlags Flags, TSQLTraceFlag Flag)
+    {
+      return Flags & ~ToBit(Flag);
+    }
+  }
+
   public enum TSTMTParamType : uint
   {
     paramUNKNOWN = 0,
@@ -331,7 +361,7 @@
 
   /// <summary>
   /// As with the trace flags, the bit is 1 &lt;&lt; ordinal of the matching TTableScope: tsView is
-  /// ordinal 3, giving 0x8, and tsTable | tsView is 0xC.
+  /// ordinal 3, giving 0x8, and tsTable | tsView is 0xC. TTableScopeSet applies the shift.
   /// </summary>
   [ System.Serializable() ]
   [ System.FlagsAttribute() ]
@@ -353,6 +383,35 @@
   }
 
   /// <summary>
+  /// Set operations on TTableScopes by ordinal. Every method throws ArgumentOutOfRangeException
+  /// for an ordinal above tsView, which has no bit in the set.
+  /// </summary>
+  public static class TTableScopeSet
+  {
+    public static TTableScopes ToBit(TTableScope Scope)
+    {
+      if (Scope > TTableScope.tsView)
+        throw new ArgumentOutOfRangeException("Scope");
+      return (TTableScopes)(1 << (int)Scope);
+    }
+
+    public static bool Contains(TTableScopes Scopes, TTableScope Scope)
+    {
+      return (Scopes & ToBit(Scope)) != 0;
+    }
+
+    public static TTableScopes Include(TTableScopes Scopes, TTableScope Scope)
+    {
+      return Scopes | ToBit(Scope);
+    }
+
+    public static TTableScopes Exclude(TTableScopes Scopes, TTableScope Scope)
+    {
+      return Scopes & ~ToBit(Scope);
+    }
+  }
+
+  /// <summary>
   /// LogTrace is by ref so the handler can set it; TTraceLogEvent has no such flag.
   /// </summary>
   public delegate void TTraceEvent(object Sender, ref SQLTRACEDesc CBInfo, ref bool LogTrace);
